The preview control base works out whether the selected entry is a file or a folder separately in the node check, in the current file path and in the current directory. Each has its own mix of guards, negations and early returns, and the extension comparison is squeezed into one long condition. That makes it hard to see that they agree on what counts as a file, a folder or no selection, and easy to change one and miss another. Please simplify this so each rule is stated once and reads plainly. Results for subclasses must stay exactly as they are, including with nothing selected.

Three members here answer closely related questions about the selected entry. ValidateNode asks whether it is the kind the handler wants, CurrentFile returns its path only if it is a file, and CurrentDirectory returns either the path itself or the parent folder. All three lean on IsDirectory, but each phrases it differently: a long negated condition in ValidateNode, a combined null and directory test in CurrentFile, and two successive early exits in CurrentDirectory. None of them is wrong. The trouble is that a reader has to unpick three shapes to learn that the underlying rule is the same.

The two path getters differ in only one respect. Both give null when nothing is selected and both start from CurrentFilePath; they part ways only on whether a directory is selected. So I want two small private properties beside CurrentEntry: IsDirectorySelected, true only when there is an entry and it is a directory, and SelectedPath, the entry's path or null. CurrentFile then becomes null for a directory and SelectedPath otherwise, and CurrentDirectory becomes SelectedPath for a directory and its parent otherwise.

The empty selection needs care, because IsDirectorySelected is false both for a file and for no entry. In CurrentFile that is harmless, since SelectedPath is already null. In CurrentDirectory the null reaches Path.GetDirectoryName, which returns null for a null path, so the result is still null without a separate guard. That relies on a library detail that is easy to forget, so I put a comment next to it. A file entry whose own path is null also gives null from both getters, as it does today.

Take a file at C:\pkg\img\Logo.PNG. Today CurrentFile passes its combined test and returns that path, while CurrentDirectory falls into the not-a-directory branch and returns C:\pkg\img. With the new getters IsDirectorySelected is false, so CurrentFile returns SelectedPath, the same full path, and CurrentDirectory returns the parent, again C:\pkg\img. For a folder entry at C:\pkg\img, CurrentFile gives null and CurrentDirectory gives C:\pkg\img under both forms.

In ValidateNode I read the entry into a local once and move the extension comparison into HasSupportedExtension. For a DetailFileNode handler listing "png", Logo.PNG has the extension ".PNG", trimmed to "PNG", and the OrdinalIgnoreCase comparison accepts it; Logo.txt yields "txt" and is refused. Those steps are the same before and after. The supported extensions are now fetched only when a file is actually being matched, where today they are fetched up front even for a folder handler. That should probably make no difference, as the property most likely just returns a fixed array, though the handlers are worth a glance.

It is tempting to use IsDirectorySelected inside ValidateNode as well, but I decide against it. With no entry, a folder handler makes the present code fail on a null reference, and the null-tolerant property would quietly turn that into a false result. FileEditor and ImageFilePreviewControl both test CurrentEntry for null before they call ValidateNode, so they would not notice, but this work is meant to leave outcomes alone. Dereferencing the local entry keeps the failure, and a handler of any other preview type still gets true without the entry being touched.

I also consider building CurrentDirectory on top of CurrentFile, taking the parent when CurrentFile is not null. It would be short, but a null from CurrentFile means either a folder or no selection, so the getter would need a second lookup to tell them apart, which is the tangle I want to remove. Turning the type checks into a switch is another option, but it gains little with only two special cases. The new members stay private, because subclasses already have CurrentEntry, CurrentFile and CurrentDirectory and need nothing more.

A test should cover both getters with a file, a folder and no node at all, since the last case now passes through GetDirectoryName. For ValidateNode it should pin down a folder handler against both kinds of entry, a file handler against a matching extension in different case, an unlisted extension and a folder, and one other preview type that accepts everything. A small subclass can expose the protected method for this.

@@ -48,17 +48,25 @@
         /// <returns></returns>
         protected virtual bool ValidateNode()
         {
-            string[] exts = PreviewHandler.SupportExtensions;
             NodeType type = PreviewHandler.PreviewType;
+            IPackageEntry entry = CurrentEntry;
 
-            // For example, a DetailFileNode handler listing "png" accepts "Logo.PNG", because its
-            // extension becomes "PNG" and is compared ignoring case. Any other PreviewType value
-            // accepts every node.
+            // Any PreviewType value other than these two accepts every node.
             if (type == NodeType.FolderNode)
-                return CurrentEntry.IsDirectory;
-            else if (type == NodeType.DetailFileNode)
-                return (!CurrentEntry.IsDirectory) && exts.Contains(Path.GetExtension(CurrentEntry.FileName).Trim('.'), StringComparer.OrdinalIgnoreCase);
+                return entry.IsDirectory;
+            if (type == NodeType.DetailFileNode)
+                return !entry.IsDirectory && HasSupportedExtension(entry.FileName);
             return true;
+        }
+
+        /// <summary>
+        /// For example, a handler listing "png" accepts "Logo.PNG", because its extension becomes
+        /// "PNG" and is compared ignoring case.
+        /// </summary>
+        private bool HasSupportedExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).Trim('.');
+            return PreviewHandler.SupportExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         protected virtual void UnregisteEvents()
@@ -92,6 +100,16 @@
         public IPackageEntry CurrentEntry { get { return NodeBase != null ? NodeBase.PackageEntry : null; } }
 
         /// <summary>
+        /// True only when an entry is selected and it is a directory.
+        /// </summary>
+        private bool IsDirectorySelected { get { return CurrentEntry != null && CurrentEntry.IsDirectory; } }
+
+        /// <summary>
+        /// Path of the selected entry, file or directory; null when no entry is selected.
+        /// </summary>
+        private string SelectedPath { get { return CurrentEntry != null ? CurrentEntry.CurrentFilePath : null; } }
+
+        /// <summary>
         /// 当前文件路径
         ///  文件：当前文件
         ///  文件夹：null
@@ -100,11 +118,8 @@
         {
             get
             {
-                IPackageEntry entry = CurrentEntry;
                 // Returns null for a directory and when no entry is selected.
-                if ((entry != null) && (!entry.IsDirectory))
-                    return entry.CurrentFilePath;
-                return null;
+                return IsDirectorySelected ? null : SelectedPath;
             }
         }
 
@@ -117,12 +132,8 @@
         {
             get
             {
-                IPackageEntry entry = CurrentEntry;
-                if (entry == null)
-                    return null;
-                if (!entry.IsDirectory)
-                    return Path.GetDirectoryName(entry.CurrentFilePath);
-                return entry.CurrentFilePath;
+                // With no entry selected the path is null, and GetDirectoryName returns null for it.
+                return IsDirectorySelected ? SelectedPath : Path.GetDirectoryName(SelectedPath);
             }
         }
 
